A cannon that cycles through several directions leads the camera in only one of them. CameraSelection is either set by hand or, by default, becomes the last enabled direction. The offset and the pass-by watch are fixed when the player enters, so a shot in any other direction pins the camera toward the wrong side. For example, a North/East cannon fired East waits for the player to rise past a point above the cannon.

Add an opt-in setting so the camera leads whichever way the cannon is aiming now. It should move smoothly while the cannon turns, match the direction actually fired, and leave existing cannons unchanged.

The camera lead is set in one place today. When the player enters, OnTriggerEnter2D calls SetCameraFollowToCannonVal. That method switches on CameraSelection, writes a local offset into cameraFollowTransform and sets the passBy flags. At launch, Update copies the follow object's world position into launcedOffsetPos and turns on watchForPassBy. FixedUpdate then pins the follow object at that point until the player has crossed it on every watched axis. Only the axes set by CameraSelection count, and only the offset chosen at entry is ever used.

For a cannon with one direction, that is right. For a rotating cannon it is not. Start picks the last enabled index when CameraSelection is left as ToBeInitialized, so the lead always points one fixed way. Take a cannon with North and East enabled and cameraOffsetMagnitude 5. CameraSelection becomes North, because index 2 comes after index 0. If the player fires while it faces East, the follow point is held at roughly the cannon position plus (0, 5). passByY is true and passByNegativeY is false, so the reset waits for the player's y to reach that height. A horizontal shot under gravity probably never does, and the camera stays pinned above the cannon. It only lets go when ClearCameraFollow clears it or the player respawns onto this cannon.

I want an opt-in flag, CameraFollowsAim, false by default. With the flag off, every path behaves exactly as now. Cannons built in level code and the existing tests keep getting the same offsets and sounds. A second public value, cameraAimTweenSeconds, sets how long the lead takes to glide to a new direction. I give it .3f, a little shorter than the ghost tween's .4f so it keeps up with short rotation waits.

The enum already makes the mapping trivial. CameraOffsetSelection values are defined to equal the Directions index, and Start already casts an index straight to the enum. So the active selection is (CameraOffsetSelection)CurrentDirection when the flag is on, and CameraSelection otherwise. I put that choice in one small method, ActiveCameraSelection. Entry, rotation and launch then all ask the same question. There is no second lookup table of directions to keep in line with the enum.

The switch can stay as it is apart from one thing. It writes cameraFollowTransform.localPosition directly, and a tween needs the target offset without jumping there. I turn the switch into SetPassByAndGetCameraOffset. It takes the selection, sets the passBy flags exactly as each case does today and returns the offset instead of writing it. The offset starts as the current localPosition. A selection that matches no case, in practice only ToBeInitialized, therefore leaves the follow point where it is, just as the switch does now by falling through. SetCameraFollowToCannonVal keeps its name and job. It writes the returned offset and cancels any running tween, so the entry path reads as before.

I considered a hack that reuses the old method for the tween: snap to the target, read localPosition, then restore the old value. It would work, but it writes the transform three times in one frame and hides a side effect. Returning the offset is the honest shape and costs only the eight assignment lines inside the switch.

The tween is started in Update, right after the timer-expired block has stepped CurrentDirection and reset RotateTimerStart. Four conditions must hold: the flag is on, doesRotate is true, PlayerInside is true and isLaunching is false. A single-direction cannon still runs that block, but it lands on the same index, so doesRotate keeps it from starting a pointless tween. PlayerInside together with !isLaunching means the player is sitting in this cannon. Only then is this cannon entitled to move the shared follow object.

StartCameraAimTween records the current local offset as the start point. It asks for the new target, which also updates the passBy flags, and notes Time.time. The tween itself runs inside the !isPaused part of Update, next to the ghosting tweens and in the same style. The percent is elapsed time over cameraAimTweenSeconds, with a zero duration treated as finished. Vector3.Lerp clamps the percent, so the last frame lands exactly on the target, and the tween turns itself off at 1 or more. With the default .3 s, 0.15 s after the cannon turns from East to North the follow point sits at Lerp((5,0,0),(0,5,0),0.5), which is (2.5, 2.5, 0).

Launch is where correctness really matters. The launch block stores cameraFollowTransform.position into launcedOffsetPos, and the stored point and the passBy flags must describe the shot being fired. The player can fire partway through a tween. An automatic cannon's delay can also finish just as the timer turns it, and in that frame the rotation step runs before the launch block. So with the flag on, I call SetCameraFollowToCannonVal just before watchForPassBy is set. That snaps the offset to the current direction, recomputes the flags and stops the tween. For the East shot above, the flags become passByX true and passByNegativeX false. The follow point sits about five units east of the cannon, and FixedUpdate resets it once the player's x reaches that line, which a rightward shot does. With the flag off, nothing runs there and the stored point is the entry-time offset, exactly as now.

A running tween must also stop whenever this cannon gives up the camera. Otherwise a later Update could drag the follow point back after another script has zeroed it. ClearCameraFollow, which the checkpoint logic calls on the previous cannon, now clears the tween flag as well as resetting the offset. OnTriggerExit2D clears it too. That covers the player leaving the cannon without a launch from this cannon's side, for example after a death and respawn elsewhere. SetCameraFollowToCannonVal already cancels it on every entry.

There are a few edge cases. During a pause the tween block does not run, but the tween is timed with Time.time. After unpausing, the percent is past 1 and the lead snaps to its target, the same way the ghosting tweens behave. A respawn onto a follows-aim cannon goes through the justRespawned branch, which zeroes the offset and then calls SetCameraFollowToCannonVal. That call now uses CurrentDirection, which is what the player is about to fire along. Diagonals use the same eulerMagnitude split as today, about 3.54 per axis for a magnitude of 5, because the switch body is unchanged. A CameraSelection set by hand is simply ignored while CameraFollowsAim is on. That is the point of the option, and I say so in the field comment.

A test should pin down several things with a North/East cannon and the flag on. After entry while aiming East, the follow offset is (5, 0, 0). After one SecondsWaitAtEachRotation with the player inside, it tweens to (0, 5, 0). A launch during the tween leaves the offset at the firing direction with no further Lerp afterwards. The same cannon with the flag off should still show the North offset at entry and at launch. A single-direction cannon with the flag on should never start a tween. Sounds, rotation timing and the jiggle are untouched, so the existing tests on fire and entry clips should pass unchanged.

@@ -28,6 +28,9 @@
     public bool NorthWest;
     public CameraOffsetSelection  CameraSelection = CameraOffsetSelection.ToBeInitialized;
     public float cameraOffsetMagnitude = 5;
+    //When true the camera leads whichever way the cannon points right now; CameraSelection is ignored
+    public bool CameraFollowsAim;
+    public float cameraAimTweenSeconds = .3f;   //How long the lead takes to glide to a new aim
 
     //A small region will jiggle down and to the left or to the right not
     float jiggleAmount = 0.09f; //Number of degrees we go
@@ -86,6 +89,11 @@
     bool passByNegativeY;
     bool watchForPassBy;
     public bool isLastOccupiedCannon;
+    //For CameraFollowsAim, gliding the follow point between directions
+    bool isCameraAimTweening;
+    Vector3 cameraAimTweenFrom;
+    Vector3 cameraAimTweenTo;
+    float cameraAimTweenStart;
 
     //VASC ROTATIONS
     private bool rotatingVasc;
@@ -192,6 +200,12 @@
                 myRigidbody2D.MoveRotation((CurrentDirection * 45));    //Performs rotation
                 RotateTimerStart = Time.time;   //Resets rotation counter
 
+                // A camera that follows the aim glides to the new direction while the player
+                // waits inside this cannon.
+                if(CameraFollowsAim && doesRotate && PlayerInside && !isLaunching) {
+                    StartCameraAimTween();
+                }
+
                 beenJigglingForSeconds = Time.deltaTime;
                 jigglingCCW = !jigglingCCW;
 
@@ -267,6 +281,12 @@
                     myAudioS.clip = CannonFireSFX;
                     myAudioS.Play();
 
+                    // A camera that follows the aim snaps to the firing direction, so the stored
+                    // point and the pass-by axes match the shot even in the middle of a tween.
+                    if(CameraFollowsAim) {
+                        SetCameraFollowToCannonVal();
+                    }
+
                     watchForPassBy = true;
                     // The current follow point is stored so FixedUpdate can hold the camera there
                     // until the player passes it.
@@ -299,6 +319,18 @@
                 pivotRenderer.color = tempPivotColor;
                 if(tweenPercent >= 1) {
                     isGhostingOff = false;
+                }
+            }
+
+            //Glides the camera follow point toward the current aim; Lerp clamps, so the last frame lands on the target
+            if(isCameraAimTweening) {
+                float camTweenPercent = 1;
+                if(cameraAimTweenSeconds > 0) {
+                    camTweenPercent = (Time.time - cameraAimTweenStart) / cameraAimTweenSeconds;
+                }
+                cameraFollowTransform.localPosition = Vector3.Lerp(cameraAimTweenFrom, cameraAimTweenTo, camTweenPercent);
+                if(camTweenPercent >= 1) {
+                    isCameraAimTweening = false;
                 }
             }
         }
@@ -370,6 +402,7 @@
     public void ClearCameraFollow() {
         cameraFollowTransform.localPosition = new Vector3(0, 0, 0);
         watchForPassBy = false;
+        isCameraAimTweening = false;    //Never drag the follow point back after letting go of it
     }
 
 //Called from Masters; handles the visual ghosting and the cannon collider
@@ -499,6 +532,7 @@
 			PlayerInside = false;
 	        // Leaving the trigger resets isLaunching, so the cannon can catch the player again.
 	        isLaunching = false;
+	        isCameraAimTweening = false;
         }
 	}
 
@@ -508,47 +542,73 @@
     }
 
     void SetCameraFollowToCannonVal() {
+        cameraFollowTransform.localPosition = SetPassByAndGetCameraOffset(ActiveCameraSelection());
+        isCameraAimTweening = false;    //Snapped, so any glide in progress is done
+    }
+
+    //The fixed CameraSelection, or the current firing direction when CameraFollowsAim is on
+    CameraOffsetSelection ActiveCameraSelection() {
+        if(CameraFollowsAim) {
+            return (CameraOffsetSelection)CurrentDirection;  //Same index order as Directions
+        }
+        return CameraSelection;
+    }
+
+    //Glides the follow point from where it is now to the offset for the current aim
+    void StartCameraAimTween() {
+        cameraAimTweenFrom = cameraFollowTransform.localPosition;
+        cameraAimTweenTo = SetPassByAndGetCameraOffset(ActiveCameraSelection());
+        cameraAimTweenStart = Time.time;
+        isCameraAimTweening = true;
+    }
+
+    /// <summary>
+    /// Sets the pass-by axes for the given selection and returns the local camera follow offset
+    /// that goes with it; a selection with no case keeps the current offset.
+    /// </summary>
+    Vector3 SetPassByAndGetCameraOffset(CameraOffsetSelection selection) {
 	    // Splits the magnitude equally onto both axes for diagonals; a magnitude of 5 gives about
 	    // 3.54 per axis.
 	    float eulerMagnitude = Mathf.Sqrt((cameraOffsetMagnitude * cameraOffsetMagnitude)/2f);
+	    Vector3 offset = cameraFollowTransform.localPosition;
 	    passByY = false;
 	    passByX = false;
 
 	    // Each case sets the watched axes and their signs; passByNegative flags not set here keep
 	    // earlier values but are only read for watched axes.
-	    switch(CameraSelection) {
+	    switch(selection) {
 	    case CameraOffsetSelection.East:
-	        cameraFollowTransform.localPosition = new Vector3(cameraOffsetMagnitude, 0, 0);
+	        offset = new Vector3(cameraOffsetMagnitude, 0, 0);
 	        passByX = true;
 	        passByNegativeX = false;
 	        break;
 	    case CameraOffsetSelection.North:
-	        cameraFollowTransform.localPosition = new Vector3(0, cameraOffsetMagnitude, 0);
+	        offset = new Vector3(0, cameraOffsetMagnitude, 0);
 	        passByY = true;
 	        passByX = false;
 	        passByNegativeX = false;
 	        passByNegativeY = false;
 	        break;
 	    case CameraOffsetSelection.South:
-	        cameraFollowTransform.localPosition = new Vector3(0, -1 * cameraOffsetMagnitude, 0);
+	        offset = new Vector3(0, -1 * cameraOffsetMagnitude, 0);
 	        passByY = true;
 	        passByX = false;
 	        passByNegativeY = true;
 	        break;
 	    case CameraOffsetSelection.West:
-	        cameraFollowTransform.localPosition = new Vector3(-1 * cameraOffsetMagnitude, 0, 0);
+	        offset = new Vector3(-1 * cameraOffsetMagnitude, 0, 0);
 	        passByX = true;
 	        passByNegativeX = true;
 	        break;
 	    case CameraOffsetSelection.NorthEast:
-	        cameraFollowTransform.localPosition = new Vector3(eulerMagnitude, eulerMagnitude, 0);
+	        offset = new Vector3(eulerMagnitude, eulerMagnitude, 0);
 	        passByX = true;
 	        passByY = true;
 	        passByNegativeX = false;
 	        passByNegativeY = false;
 	        break;
 	    case CameraOffsetSelection.SouthEast:
-	        cameraFollowTransform.localPosition = new Vector3(eulerMagnitude, -1 * eulerMagnitude, 0);
+	        offset = new Vector3(eulerMagnitude, -1 * eulerMagnitude, 0);
 	        passByX = true;
 	        passByY = true;
 	        passByNegativeX = false;
@@ -559,15 +619,16 @@
 	        passByY = true;
 	        passByNegativeX = true;
 	        passByNegativeY = true;
-	        cameraFollowTransform.localPosition = new Vector3(-1 * eulerMagnitude, -1 * eulerMagnitude, 0);
+	        offset = new Vector3(-1 * eulerMagnitude, -1 * eulerMagnitude, 0);
 	        break;
 	    case CameraOffsetSelection.NorthWest:
 	        passByX = true;
 	        passByY = true;
 	        passByNegativeX = true;
 	        passByNegativeY = false;
-	        cameraFollowTransform.localPosition = new Vector3(-1 * eulerMagnitude, eulerMagnitude, 0);
+	        offset = new Vector3(-1 * eulerMagnitude, eulerMagnitude, 0);
 	        break;
 	    }
+	    return offset;
 	}
 }
